When the browser cannot be opened, or the loopback redirect never reaches this machine (for example over a remote shell, or when the browser runs on another device), browser sign-in cannot be completed at all. A failed launch aborts at once and disposes the listener, even though the caller was already handed the authorize URL for opening by hand. Callers that can read input from the user need a way to finish sign-in by pasting back the address the browser was redirected to. The state check and the five-minute limit must still hold. Callers that do not opt in must see no change.

Today `AuthenticateAsync` has one way to learn the outcome of the authorize step: `listener.WaitForCallbackAsync(state, CallbackTimeout, ct)`. It hands the authorize URL to `onAuthorizationUrl` first, and the comment says that is so "the caller already has the URL to show if opening fails". The very next block undoes that promise. Any exception from `_browser.Open` other than cancellation is logged and rethrown as `BrowserLoginFailure.BrowserLaunchFailed`. The `using (listener)` then disposes the listener, so a user who does copy the URL and open it elsewhere is redirected to a port nobody is listening on any more.

The same dead end appears when the launch succeeds but in the wrong place. If the browser that finishes the sign-in is not on this machine, the redirect to the loopback address never arrives. Nothing else can feed a code into the method, so the only result is the `TimeoutException` after `CallbackTimeout`, which becomes `BrowserLoginFailure.Timeout`. The redirect address itself is right there in the user's address bar. The error page it shows carries the `code` and `state` query parameters. So the missing piece is a way to accept that address when the user pastes it back.

The service is registered as a singleton behind `IBrowserLoginService`, and the failure tests build it directly and call the existing method. I cannot add a parameter to the existing `AuthenticateAsync`, because that would stop it implementing the interface. So I keep the existing signature and turn it into a thin expression-bodied call. It passes `readPastedRedirect: null` to a new overload that takes `Func<CancellationToken, Task<string?>>? readPastedRedirect` between the URL callback and the token. The new overload does the work. Overload resolution stays clean. A call with only the URL callback cannot bind to the new overload, because the reader parameter has no default. A call like `AuthenticateAsync(cb, default)` still picks the old one, because it needs no default filled in.

The reader is a function instead of a `TextReader` or a console dependency. The service should not know where input comes from; a CLI reads a line, a GUI shows a text box. It returns `null` to mean no more input will come, for example at end of input. In that case the sign-in falls back to the listener alone and keeps the same timeout.

With a reader supplied, a browser launch failure no longer has to end the attempt. The user has the URL and a way to paste the result back. So in that case the launcher exception is still logged as a warning, plus an informational line that sign-in continues by hand, and the flow goes on to the wait. Without a reader the catch block throws `BrowserLaunchFailed` exactly as now, with the same message and inner exception. Existing callers and tests that expect that kind are unaffected. The comment above the try block currently says every launcher failure becomes `BrowserLaunchFailed`, so it has to say this depends on there being no reader.

The wait moves into a private `WaitForRedirectAsync`. Without a reader it is the same single call to `WaitForCallbackAsync` with the caller's `ct`. With a reader it races two tasks under a linked `CancellationTokenSource`: the listener and a loop that reads pasted text. `Task.WhenAny` decides the winner. If the paste loop wins with a result, that result is used. If it wins with `null`, or the listener wins, the listener's task is awaited. Its `TimeoutException` still surfaces to the caller's `catch (TimeoutException)`, so the five-minute limit still caps the whole wait, whichever path the user takes. In a `finally` the linked source is cancelled so the loser stops. Both tasks get an `OnlyOnFaulted` continuation that reads `Exception`, so a faulted loser never becomes an unobserved task exception.

The listener gives back an `AuthorizationCallback`, but its construction lives elsewhere and I do not want to depend on it. So both paths are normalised into a small private `readonly record struct RedirectResult(Code, State, Error)`. `FromCallback` copies the three properties the method already reads. The checks after the wait then read `redirect.Error`, `redirect.State` and `redirect.Code` instead of the callback's. The checks keep their order: OAuth2 error first, then state, then the exchange. Their messages and failure kinds stay the same.

Parsing the pasted text is the delicate part. `TryParseRedirect` requires an absolute URI whose scheme, host, port and path match `listener.RedirectUri`, compared with `Uri.Compare` over `UriComponents.SchemeAndServer | UriComponents.Path`. Anything else is not the redirect for this attempt. Such text is ignored with a warning that deliberately does not echo it, since it may contain a code, and the loop asks for more input. The query is split on `&` and each name and value is unescaped with `Uri.UnescapeDataString`, matching how `Query` escaped them on the way out. Only `code`, `state` and `error` are kept. The result must have the same shape the exchange comment relies on for the listener: an error, or a non-empty code. Text that is neither is rejected too, so `redirect.Code!` remains safe.

State is handled differently for the two paths, on purpose. The listener silently skips redirects whose state differs. A pasted address was put there deliberately by the user, so it is returned as parsed and the existing `StateMismatch` check reports it. That check's comment currently calls it a second line of defence behind the listener's filter. For pasted addresses it is now the only one, so the comment must say that.

Take a concrete case. The attempt's state is the 32-character value generated above, and the user pastes the listener's redirect URI with `?code=abc&state=` plus that same value appended. Today there is no way to deliver it: with a failed launch the method has already thrown `BrowserLaunchFailed`, and otherwise it waits until `Timeout`. With the new lines the paste loop returns Code "abc" and that State. The error check passes, the state check passes, and `ExchangeCodeAsync("abc", verifier, listener.RedirectUri, ct)` runs with the same redirect URI that went into the authorize request.

A second case: the user pastes the same address with a different port, or with an old state left over from an earlier attempt. The first is ignored because scheme and server differ, and the loop keeps reading. The second matches the listener's address, so it is returned, and it fails with `StateMismatch` and "The sign-in redirect does not belong to this request." It is never exchanged.

A reader that throws is not allowed to escape as a raw exception, because the class promises that every failure is a `BrowserLoginException`. The paste loop catches anything except `OperationCanceledException`, logs it and returns `null`, which leaves the listener in charge. Cancelling the caller's `ct` reaches both tasks through the linked source. Whichever finishes first throws `OperationCanceledException`, which passes through untouched, as the class promises today. The loop also calls `ThrowIfCancellationRequested` before each read, so it stops promptly once the listener has won.

The header comment describes the flow as waiting for the redirect, and it should now mention the pasted alternative. The comment above the exchange says the listener guarantees an error or a non-empty code. That becomes true of both sources, so it should say so. The log line with the port and the `using (listener)` scope stay as they are. Disposal still happens after the linked source has cancelled the listener's wait.

Tests should pin down several things. Without a reader, a failing launcher still produces `BrowserLaunchFailed`. With a reader and a failing launcher, a pasted matching address leads to a code exchange carrying the pasted code and the listener's redirect URI. Pasted text with the wrong port, or with neither code nor error, is skipped until a valid line arrives. A pasted address with a foreign state yields `StateMismatch`. A pasted `error=access_denied` yields `AuthorizationDenied` with that OAuth2 error. A reader that returns `null` or throws still lets a real listener callback finish the sign-in.

@@ -1,8 +1,9 @@
 /*
  * Runs one browser sign-in from start to finish. It makes a fresh PKCE verifier, its S256
  * challenge and a random state, and starts a loopback listener. It then builds the authorize URL
- * with the listener's redirect address, opens it in the browser, waits for the redirect and trades
- * the returned code for tokens through the token client. Once started, the listener is disposed on
+ * with the listener's redirect address, opens it in the browser, waits for the redirect (or, when
+ * the caller can read one, for the redirect address pasted back by hand) and trades the returned
+ * code for tokens through the token client. Once started, the listener is disposed on
  * every path. Each failure along the way becomes a BrowserLoginException whose failure kind names
  * the step that broke, while cancelling the caller's token stays an OperationCanceledException.
  */
@@ -50,7 +51,21 @@
     /// exchanges the code. Failures are <see cref="BrowserLoginException"/>s; cancelling
     /// <paramref name="ct"/> throws <see cref="OperationCanceledException"/>.
     /// </summary>
-    public async Task<OAuth2TokenResponse> AuthenticateAsync(Action<Uri>? onAuthorizationUrl = null, CancellationToken ct = default)
+    public Task<OAuth2TokenResponse> AuthenticateAsync(Action<Uri>? onAuthorizationUrl = null, CancellationToken ct = default) =>
+        AuthenticateAsync(onAuthorizationUrl, readPastedRedirect: null, ct);
+
+    /// <summary>
+    /// The same sign-in, with a second way to finish it: <paramref name="readPastedRedirect"/> is
+    /// asked for text until it returns the address the browser was redirected to, or null once no
+    /// more input will come. A pasted address counts only if its scheme, host, port and path match
+    /// the listener's redirect URI; whichever of it and the listener arrives first is used. With a
+    /// reader given, a browser that cannot be opened is logged and the sign-in goes on, since the
+    /// URL can still be opened by hand. Without one this behaves exactly like the overload above.
+    /// </summary>
+    public async Task<OAuth2TokenResponse> AuthenticateAsync(
+        Action<Uri>? onAuthorizationUrl,
+        Func<CancellationToken, Task<string?>>? readPastedRedirect,
+        CancellationToken ct = default)
     {
         // Resolved first, so a disallowed server address fails with InvalidServerUrl before any
         // port is bound or any browser is opened.
@@ -92,9 +107,10 @@
             // opening fails.
             onAuthorizationUrl?.Invoke(authorizeUrl);
 
-            // Any launcher failure becomes BrowserLaunchFailed, including the ArgumentException or
-            // InvalidOperationException the shell launcher throws. Cancellation is let through
-            // unchanged.
+            // Without a paste reader, any launcher failure becomes BrowserLaunchFailed, including
+            // the ArgumentException or InvalidOperationException the shell launcher throws. With
+            // one, the user can still open the URL by hand and paste the redirect back, so the
+            // sign-in goes on. Cancellation is let through unchanged.
             try
             {
                 _browser.Open(authorizeUrl);
@@ -102,17 +118,21 @@
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 _logger.LogWarning(ex, "Could not open the browser for sign-in");
-                throw new BrowserLoginException(BrowserLoginFailure.BrowserLaunchFailed, "Could not open the default browser.", innerException: ex);
+                if (readPastedRedirect is null)
+                {
+                    throw new BrowserLoginException(BrowserLoginFailure.BrowserLaunchFailed, "Could not open the default browser.", innerException: ex);
+                }
+
+                _logger.LogInformation("Continuing with sign-in by hand");
             }
 
             _logger.LogInformation("Waiting for the sign-in redirect on port {Port}", listener.Port);
-            AuthorizationCallback callback;
+            RedirectResult redirect;
             try
             {
-                // The listener skips redirects whose state differs. A TimeoutException from it
-                // means CallbackTimeout (five minutes) passed, while a cancelled ct surfaces as
-                // OperationCanceledException.
-                callback = await listener.WaitForCallbackAsync(state, CallbackTimeout, ct).ConfigureAwait(false);
+                // Without a paste reader this is the listener alone; with one, whichever of the
+                // listener and a pasted redirect address arrives first is used.
+                redirect = await WaitForRedirectAsync(listener, state, readPastedRedirect, ct).ConfigureAwait(false);
             }
             catch (TimeoutException ex)
             {
@@ -120,26 +140,27 @@
             }
 
             // The server's OAuth2 error code is kept on the exception so the caller can report it.
-            if (callback.Error is not null)
-            {
-                _logger.LogWarning("The server redirected with OAuth2 error {Error}", callback.Error);
+            if (redirect.Error is not null)
+            {
+                _logger.LogWarning("The server redirected with OAuth2 error {Error}", redirect.Error);
                 throw new BrowserLoginException(
-                    BrowserLoginFailure.AuthorizationDenied, "Sign-in was not authorized in the browser.", oauthError: callback.Error);
-            }
-
-            // Checked again here even though the listener filters on state, so any callback that
-            // gets this far must belong to this attempt.
-            if (!string.Equals(callback.State, state, StringComparison.Ordinal))
+                    BrowserLoginFailure.AuthorizationDenied, "Sign-in was not authorized in the browser.", oauthError: redirect.Error);
+            }
+
+            // The listener filters on state but a pasted address is returned as parsed, so this
+            // check is what rejects a pasted redirect from another attempt. Any callback that gets
+            // past it belongs to this attempt.
+            if (!string.Equals(redirect.State, state, StringComparison.Ordinal))
             {
                 throw new BrowserLoginException(BrowserLoginFailure.StateMismatch, "The sign-in redirect does not belong to this request.");
             }
 
             try
             {
-                // The loopback listener returns either an error or a non-empty code, so Code is
-                // set here. The same redirect URI as in the authorize request is sent with the
-                // exchange.
-                var tokens = await _tokenClient.ExchangeCodeAsync(callback.Code!, verifier, listener.RedirectUri, ct).ConfigureAwait(false);
+                // The loopback listener and the paste parser both return either an error or a
+                // non-empty code, so Code is set here. The same redirect URI as in the authorize
+                // request is sent with the exchange.
+                var tokens = await _tokenClient.ExchangeCodeAsync(redirect.Code!, verifier, listener.RedirectUri, ct).ConfigureAwait(false);
                 _logger.LogInformation("Browser sign-in completed");
                 return tokens;
             }
@@ -159,9 +180,132 @@
     private static string Query(string name, string value) => name + "=" + Uri.EscapeDataString(value);
 
     /// <summary>
+    /// Waits for the listener's callback, racing it against pasted input when a reader is given.
+    /// The listener skips redirects whose state differs. A TimeoutException from it means
+    /// CallbackTimeout (five minutes) passed, while a cancelled ct surfaces as
+    /// OperationCanceledException. Both still apply while a paste is awaited.
+    /// </summary>
+    private async Task<RedirectResult> WaitForRedirectAsync(
+        ILoopbackCallbackServer listener, string state, Func<CancellationToken, Task<string?>>? readPastedRedirect, CancellationToken ct)
+    {
+        if (readPastedRedirect is null)
+        {
+            return FromCallback(await listener.WaitForCallbackAsync(state, CallbackTimeout, ct).ConfigureAwait(false));
+        }
+
+        using var race = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var listening = listener.WaitForCallbackAsync(state, CallbackTimeout, race.Token);
+        var pasting = ReadPastedRedirectAsync(readPastedRedirect, listener.RedirectUri, race.Token);
+        try
+        {
+            if (await Task.WhenAny(listening, pasting).ConfigureAwait(false) == pasting
+                && await pasting.ConfigureAwait(false) is { } pasted)
+            {
+                return pasted;
+            }
+
+            // The paste reader ran out of input, or the listener finished first.
+            return FromCallback(await listening.ConfigureAwait(false));
+        }
+        finally
+        {
+            race.Cancel();
+            Observe(listening);
+            Observe(pasting);
+        }
+    }
+
+    /// <summary>
+    /// Reads pasted text until it is the redirect for this listener. Returns null when the reader
+    /// has no more input or fails, which leaves the listener to finish the sign-in.
+    /// </summary>
+    private async Task<RedirectResult?> ReadPastedRedirectAsync(
+        Func<CancellationToken, Task<string?>> readPastedRedirect, string redirectUri, CancellationToken ct)
+    {
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            string? text;
+            try
+            {
+                text = await readPastedRedirect(ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogWarning(ex, "Could not read a pasted sign-in redirect; waiting for the browser instead");
+                return null;
+            }
+
+            if (text is null)
+            {
+                return null;
+            }
+
+            if (TryParseRedirect(text.Trim(), redirectUri, out var pasted))
+            {
+                return pasted;
+            }
+
+            // The text is not logged: it may hold an authorization code.
+            _logger.LogWarning("Ignored pasted text that is not the sign-in redirect");
+        }
+    }
+
+    /// <summary>
+    /// Accepts an absolute address whose scheme, host, port and path match the redirect URI and
+    /// whose query holds an error or a non-empty code, the same shape the listener returns.
+    /// </summary>
+    private static bool TryParseRedirect(string text, string redirectUri, out RedirectResult result)
+    {
+        result = default;
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var pasted)
+            || !Uri.TryCreate(redirectUri, UriKind.Absolute, out var expected)
+            || Uri.Compare(pasted, expected, UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            return false;
+        }
+
+        string? code = null, state = null, error = null;
+        foreach (var pair in pasted.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf('=');
+            var name = Uri.UnescapeDataString(separator < 0 ? pair : pair[..separator]);
+            var value = separator < 0 ? string.Empty : Uri.UnescapeDataString(pair[(separator + 1)..]);
+            switch (name)
+            {
+                case "code": code = value; break;
+                case "state": state = value; break;
+                case "error": error = value; break;
+            }
+        }
+
+        if (error is null && string.IsNullOrEmpty(code))
+        {
+            return false;
+        }
+
+        result = new RedirectResult(code, state, error);
+        return true;
+    }
+
+    private static RedirectResult FromCallback(AuthorizationCallback callback) =>
+        new(callback.Code, callback.State, callback.Error);
+
+    /// <summary>Reads the exception of a task left behind by the race so it is never unobserved.</summary>
+    private static void Observe(Task task) =>
+        _ = task.ContinueWith(
+            t => _ = t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+    /// <summary>
     /// Standard base64 made URL-safe: trailing '=' padding removed, '+' turned into '-' and '/'
     /// into '_'.
     /// </summary>
     private static string Base64Url(byte[] bytes) =>
         Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>The parts of a redirect the sign-in reads, from the listener or from pasted text.</summary>
+    private readonly record struct RedirectResult(string? Code, string? State, string? Error);
 }
